The CST PIS class can list every CST code, but a CST is marked either for inbound operations, for outbound ones, or for both. Screens for a purchase (third-party) invoice should offer only entry codes, and screens for an own (sales) invoice only exit codes. Today every caller gets the full list and has to sort it out itself. A loaded record also gives no direct answer to "may this CST be used in this direction?". The class should offer a list already narrowed to one direction, and a yes/no answer for a loaded record.

The class holds three flags read from the row that `Carregar` finds: `myGera_Credito_Debito` from `cstp_credito`, `myCST_de_Entrada` from `cstp_entrada` and `myCST_de_Saida` from `cstp_saida`. They are exposed as plain bool properties. The static `Carregar_Todos` runs `sp_clsCST_PIS_Carregar_Todos` on a connection the caller passes and returns the `Retorno_DataSet` unchanged. The class knows which direction each CST belongs to, but it never uses that knowledge. Each consumer has to read the two flags and decide on its own.

Several classes in the program hold a `clsCST_PIS`: items of own invoices, items of third-party invoices, products, movement types and fiscal exceptions. The two invoice item kinds are exactly the places where direction matters, so the same check would otherwise be written in more than one class. The rule belongs where the flags live.

I want two things, both tied to the flags. The first is an instance method that says whether a loaded record serves a given direction. The second is a variant of `Carregar_Todos` that returns only the rows for one direction. To name the direction I add a small nested enum with the values `Entrada` and `Saida`. This follows the nested-enum style already used with `ConexaoSqlClient.eTipo_Retorno_SP`, so I call it `eSentido_CST`. Two separate bool parameters ("only entry", "only exit") would allow the meaningless combination where both are true. An enum keeps the call readable and closed.

For the list I see two routes. One is a new stored procedure taking a direction parameter. The other is to reuse the existing procedure and filter the returned table in memory. A new procedure would mean a database change that a deployed server would depend on, and this class must not assume that exists. The full CST PIS table is small, so filtering client-side costs nothing worth mentioning. The new overload therefore calls the existing `Carregar_Todos(objConexao)`. It then walks `Tables[0]` from the last row to the first and removes every row whose flag for the chosen direction is not true. Walking backwards keeps the indexes valid while rows are removed with `Rows.RemoveAt`.

This relies on the list procedure returning the same `cstp_entrada` and `cstp_saida` columns that the by-ID procedure returns. That is probably so, since both read the same table, but it still has to be checked against the procedure. If a column is absent, the `DataRow` indexer throws an `ArgumentException`. That is the honest outcome: returning the unfiltered list would silently offer wrong codes.

The mapping from enum to column name goes in one private static helper, `Coluna_Sentido`. Both the list filter and any future use then share the exact column spelling. An unknown enum value, for example a cast integer, throws `ArgumentOutOfRangeException`. The instance method does the same for its own switch.

DBNull needs a decision. The existing `Carregar` comment states that a DBNull in any flag column makes `Convert.ToBoolean` throw, and `Carregar` keeps that behaviour. For a list meant to fill a selection, one bad row should not make the whole list fail. So in the filter a DBNull flag counts as false and that row is dropped. Such a row cannot be shown as valid for a direction when its flag says nothing. I state this in the overload's summary so nobody expects the throwing behaviour there.

The instance method, `Aplica_Se_A`, returns `myCST_de_Entrada` or `myCST_de_Saida`. It does not check `myCarregado`. Both flags start false and are changed only by `Carregar` from a row or by their property setters, so a fresh object that was never loaded, or whose `Carregar` found nothing, answers false for both directions unless the flags were set directly. Throwing on an unloaded object would add a rule the class does not have anywhere else. The fields comment now says that these flags also answer `Aplica_Se_A`, so the "stays false" note carries its consequence. The file header also mentions the narrowed listing and the direction check, because it otherwise says that the static method only returns the whole result set.

Compatibility is straightforward. The existing `Carregar_Todos(ConexaoSqlClient)` keeps its signature, body and comment. A call with one argument still binds to it, because the new overload needs two arguments. `Carregar`, the constructors, the properties and `Salvar` are untouched. Every use I know of (setting `ID`, calling `Carregar`, reading `ID`, constructing with a connection or a connection string) compiles and behaves as today. As before, the returned DataSet from the new overload is not disposed by the class.

Take an example. Suppose the list procedure returns three rows. The first has `cstp_entrada` false and `cstp_saida` true. The second has `cstp_entrada` true and `cstp_saida` false. The third has `cstp_entrada` DBNull and `cstp_saida` true. Today `Carregar_Todos(objConexao)` returns all three, and so it does afterwards. With the direction `Entrada`, the new overload keeps only the second row: the first fails its flag and the third has DBNull. With `Saida` it keeps the first and third rows.

Now a single object whose row had `cstp_entrada` true and `cstp_saida` false. After `Carregar`, `Aplica_Se_A(eSentido_CST.Entrada)` gives true and `Aplica_Se_A(eSentido_CST.Saida)` gives false. On a freshly built object with only `ID` set and no `Carregar`, both give false.

A test should pin down several cases. The filtered list for each direction contains exactly the rows whose flag is true. A DBNull flag drops the row instead of throwing. A row marked for both directions appears in both filtered lists. The unfiltered overload returns the same rows as before. On the instance side, a loaded record answers according to its two flags, an unloaded one answers false for both, and an out-of-range enum value raises `ArgumentOutOfRangeException` in both the method and the helper.

@@ -3,7 +3,9 @@
  * stored procedure run on the inherited myConexao. Carregar needs ID filled first. It copies the
  * first row of the first result table into the fields and marks the object loaded through the
  * inherited myCarregado. The static Carregar_Todos needs no instance: it runs on a connection the
- * caller supplies and returns the whole result set.
+ * caller supplies and returns the whole result set; an overload of it keeps only the CSTs marked
+ * for one direction (entry or exit). Aplica_Se_A tells whether a loaded record serves a given
+ * direction.
  */
 using System;
 using System.Data;
@@ -15,6 +17,15 @@
 {
     public class clsCST_PIS : ClasseBase
     {
+        /// <summary>
+        /// Direction of an operation, matching the cstp_entrada and cstp_saida flags.
+        /// </summary>
+        public enum eSentido_CST
+        {
+            Entrada,
+            Saida
+        }
+
         public bool CST_de_Entrada
         {
             get { return myCST_de_Entrada; }
@@ -49,7 +60,8 @@
         private string myDescricao          = String.Empty;
         /// <summary>
         /// These flags stay false until Carregar finds a row; they then come from cstp_credito,
-        /// cstp_entrada and cstp_saida.
+        /// cstp_entrada and cstp_saida. The last two also answer Aplica_Se_A, so an object that
+        /// was never loaded applies to neither direction.
         /// </summary>
         private bool   myGera_Credito_Debito;
         private bool   myCST_de_Entrada;
@@ -69,6 +81,23 @@
         public clsCST_PIS(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether this CST may be used for the given direction, from the flags filled by
+        /// Carregar. Without a loaded row both directions give false.
+        /// </summary>
+        public bool Aplica_Se_A(eSentido_CST enSentido)
+        {
+            switch (enSentido)
+            {
+                case eSentido_CST.Entrada:
+                    return myCST_de_Entrada;
+                case eSentido_CST.Saida:
+                    return myCST_de_Saida;
+                default:
+                    throw new ArgumentOutOfRangeException("enSentido");
+            }
         }
 
         public void Salvar()
@@ -115,6 +144,22 @@
         }
 
         /// <summary>
+        /// Name of the column holding the flag for the given direction.
+        /// </summary>
+        private static string Coluna_Sentido(eSentido_CST enSentido)
+        {
+            switch (enSentido)
+            {
+                case eSentido_CST.Entrada:
+                    return "cstp_entrada";
+                case eSentido_CST.Saida:
+                    return "cstp_saida";
+                default:
+                    throw new ArgumentOutOfRangeException("enSentido");
+            }
+        }
+
+        /// <summary>
         /// Runs on the given connection, not an instance's; the returned DataSet is not disposed
         /// here, so disposing it is up to the caller.
         /// </summary>
@@ -125,5 +170,26 @@
             //--------------------------------------------------
             return objSQL.Retorno_DataSet;
         }
+
+        /// <summary>
+        /// Same list as Carregar_Todos(objConexao), keeping in the first table only the rows whose
+        /// flag for the given direction is true. A DBNull flag counts as false here, so that row is
+        /// dropped instead of throwing. Disposing the returned DataSet is still up to the caller.
+        /// </summary>
+        public static System.Data.DataSet Carregar_Todos(ConexaoSqlClient objConexao, eSentido_CST enSentido)
+        {
+            string sColuna = Coluna_Sentido(enSentido);
+            System.Data.DataSet dsRetorno = Carregar_Todos(objConexao);
+            //--------------------------------------------------
+            DataTable dtCST = dsRetorno.Tables[0];
+            for (int i = dtCST.Rows.Count - 1; i >= 0; i--)
+            {
+                object oValor = dtCST.Rows[i][sColuna];
+                if (oValor == DBNull.Value || !Convert.ToBoolean(oValor))
+                    dtCST.Rows.RemoveAt(i);
+            }
+            //--------------------------------------------------
+            return dsRetorno;
+        }
     }
 }
